Two tests in the character-selection suite say too little when they fail or check too little. The early-closed video test ignores the log, so a wrong success toast would pass unnoticed. The unlock-everything test only reports "false" and never says which character stayed locked.

RewardedVideoClosedEarlyGrantsNothing sets AdNetwork.watchedToEnd to false, presses FreeCash and checks only that the balance is still 0. The reward path also writes to Log: the buttons test checks for "Android toast: 250 Cash Added Successfully" after a full video. A faulty change could still show that toast while adding no cash, and this test would pass. The player would see a false message and nothing would catch it. Checking that the same line is absent from Log uses the diagnostics the test host already collects. This fits the file's habit of asserting on Log text, and it invents no new message. The check uses the exact string the other test expects, so the two tests stay in step.

PaidUnlockEverythingGrantsEveryProduct folds all eight CharUnlocked keys into one Assert.True over Enumerable.All. Suppose the purchase unlocks Char1 to Char4 but leaves CharUnlocked5 at 0. The assertion then fails with only "Expected: True, Actual: False", and the reader has to debug by hand to find the missing key. I could write eight separate Assert.Equal lines, but that is noisy and stops at the first failure anyway. I prefer to read the eight values into an array and compare it with an array of eight ones. In that case xUnit's collection comparison reports the first position that differs: index 4, which is Char5, with the full actual sequence printed. For a correct purchase the result is the same as before: every value is 1 and the test passes.

Neither change loosens a check. The closed-early test keeps its cash assertion and gains one more. The unlock test checks exactly the same eight keys against exactly the same value. The only difference is how a failure reads. Log is probably a fresh collection for each test, as the other Contains checks suggest, so a toast from another test cannot leak in. The NoAds, AllVehiclesUnlocked and TotalRampsUnlocked assertions already use Assert.Equal, which names both values, so they need nothing. Nothing outside these two tests is affected.

@@ -126,6 +126,9 @@
         AdNetwork.watchedToEnd = false;
         snap.ButtonActions("FreeCash");
         Assert.Equal(0, GameManager.GetAvailableCash());
+        // Closing early must also not tell the player that cash was added, so the success toast
+        // logged after a full video has to be absent.
+        Assert.DoesNotContain("Android toast: 250 Cash Added Successfully", Log);
     }
 
     [Fact]
@@ -136,7 +139,10 @@
         // Product index 8, bought while Store.paid is true, is expected to unlock all eight
         // characters, remove ads, unlock all vehicles and set ten ramps.
         Purchaser.Instance.BuyProductID(8);
-        Assert.True(Enumerable.Range(1, 8).All(i => PlayerPrefs.GetInt("CharUnlocked" + i) == 1));
+        // The flags are compared as one sequence so a failure names the first character left
+        // locked, where index 0 is Char1, instead of only reporting false.
+        var unlocked = Enumerable.Range(1, 8).Select(i => PlayerPrefs.GetInt("CharUnlocked" + i)).ToArray();
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, unlocked);
         Assert.Equal(1, PlayerPrefs.GetInt("NoAds"));
         Assert.Equal(1, PlayerPrefs.GetInt("AllVehiclesUnlocked"));
         Assert.Equal(10, PlayerPrefs.GetInt("TotalRampsUnlocked"));
